The voucher archive dialog handles only one booking voucher at a time. Anyone who needs a whole quarter has to save or mail each month separately, and saving two months under the same name silently overwrites files. Let users select several vouchers and save or mail them in one go, oldest first. Saved files should then carry their period in the name, and the single mail should name every period in its subject. Messages should suit several vouchers, and the intro text should mention multiple selection. Viewing stays limited to one voucher. Handling a single voucher must give the same file names, subject and messages as today.

The dialog treats its selection as a single voucher throughout. The list box sets no selection mode, so it runs with the WinForms default, which allows one item. Both OnSave and buttonSend_Click cast listBox.SelectedItem to one BuchBelegFile and loop over its Files. A user who wants to hand a quarter to a tax adviser goes through the save dialog three times or sends three mails.

Saving one voucher at a time also has a trap in the file names. Each part is written as the chosen name plus "_S", a counter that starts at 1, and the extension, with overwrite set to true. Nothing in that name says which period it belongs to. If the user keeps the same name for the next month, the parts of the first month are replaced without a question about those files, because the save dialog only knows the bare chosen name.

Take a voucher for 2015-03 with two parts and one for 2015-02 with one part, all falling back to .csv, and the chosen name "Beleg". Today, saving March gives Beleg_S1.csv and Beleg_S2.csv. Saving February under the same name then overwrites Beleg_S1.csv, and the folder holds February's first part next to March's second. With both selected and saved together, the result should be Beleg_2015-02_S1.csv, Beleg_2015-03_S1.csv and Beleg_2015-03_S2.csv.

The obvious alternative is to keep single selection and add a button that exports everything. That helps only the person who wants the complete archive, while the usual need is probably a few neighbouring months. MultiExtended covers both: a plain click still selects exactly one item, as users know it, and Ctrl or Shift extends the selection. MultiSimple would turn every click into a toggle and change the habit of everyone who only ever wants one voucher.

Saving and mailing already contain nearly the same loop: decrypt to a temp file, find the original extension, fall back to .csv, copy under a numbered name, delete the temp file. Wrapping each copy in another loop over vouchers would double the duplication just where the numbering gets more delicate. I therefore move the work into one method, ExportBelege, which takes the vouchers and a function giving the base name for each, and returns the paths it wrote. Saving ignores the result, and mailing attaches every path.

The two loops differ in one respect today. OnSave deletes the temp file in a finally block, whereas the mail handler deletes it only after the copy and AddAttachment have gone through, so a failed copy leaves a decrypted temp file behind. The shared method uses the finally form, so mailing now cleans up in that case as well. A failed delete is still ignored on both paths, so it cannot hide the real error.

Numbering needs some thought. With a counter restarting for each voucher, two selected vouchers that share a PeriodeStr would produce the same names and the second would overwrite the first. Whether the archive ever holds two entries for one period I can't tell from here, but the dialog does nothing to exclude it. ExportBelege therefore remembers the next number for each base name and continues from it. Two one-part vouchers for 2015-03 become _S1 and _S2, while different periods each start at 1.

For a single voucher nothing in the naming may move. When one item is selected, the base name for saving is just saveFileDialog.FileName, so "Beleg" still gives Beleg_S1.csv. The attachment base is still the temp path plus "Buchungsbeleg_" and the period. The success text, the error text, the mail subject and the hint to send by hand keep their present wording in that case, and only a selection of more than one uses the plural variants.

The order of the selection matters for the mail. The list shows the latest period first, and SelectedItems probably follows that order. For a set of months in one mail, reading from oldest to newest is more natural, so the selection is sorted by Periode ascending. February and March then give the subject "Buchungsbelege für 2015-02, 2015-03" with attachments in the same order. The periods in the subject are made distinct, so two vouchers for one month do not name it twice.

One limit I accept is subject length. Each further period adds nine characters or so, and a mail client may cut or refuse a very long subject if someone selects several years. Naming only the first and last month would be shorter but wrong whenever the selection has gaps. If the client refuses, SendMailPopup presumably returns a non-zero value, and the existing exception leads to the message that asks the user to save and send by hand.

Viewing stays a one-voucher action. OnShow opens a BelegForm for the selected voucher, and whether that form copes with parts from different periods still has to be checked. Showing only the first of several selected vouchers would be misleading, so the Show button is enabled only when exactly one item is selected. SelectedItem is then unambiguous, and the handler itself can stay as it is apart from its comment. Save and Send depend on at least one selected item.

Errors during a combined save keep the present rule: the first failure ends the run, parts already copied stay on disk, and no success message appears. The existing text says the file could not be saved, which would be wrong when half of the set has been written, so with several vouchers the message says that not all files could be saved, followed by the exception text. For mailing, all files are now exported before the first one is attached. The mail window is still never opened after a failed export, so the user sees no difference.

Outside the dialog nothing has to change. The archive form creates it with the parameterless constructor, which keeps its signature. Inside it, the intro label gets a short sentence about Strg and Umschalt, because extended selection is easy to miss in a plain list. The label has a fixed size, so the extra line should be looked at once on screen. The comments that speak of one selected item and three equally enabled buttons would become false and need to follow.

A test should pin the names first: one voucher with two parts gives _S1 and _S2 directly after the chosen name, and two vouchers of different periods give names with the period and a counter starting at 1 for each. Two vouchers of the same period must give consecutive numbers and no overwritten file. On the form itself, it is worth checking that no selection disables all three buttons, one enables all three, and two leave only Save and Send enabled.

@@ -1,9 +1,9 @@
 /*
- * Lists the archived booking vouchers, latest period first, and lets the user view, save or mail
- * the selected one. The constructor wraps each ArchivFile from Lohn24.Instance in a BuchBelegFile.
- * The list box shows its display name, and its period number drives the sort. The three action
- * buttons are enabled only while an item is selected. Saving and mailing decrypt each of the
- * item's files to a temp file, copy it under a numbered name and delete the temp file.
+ * Lists the archived booking vouchers, latest period first, and lets the user view one or save and
+ * mail several. The constructor wraps each ArchivFile from Lohn24.Instance in a BuchBelegFile.
+ * The list box shows its display name, and its period number drives the sort. Save and Send are
+ * enabled while any item is selected, Show only for a single one. Saving and mailing decrypt each
+ * of the items' files to a temp file, copy it under a numbered name and delete the temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Periode joins Year with the first two characters of Month and parses the result, so for
         /// years of equal length it orders by year, then month. PeriodeStr is the same text with a
-        /// dash and is used in mail subjects and attachment names. A Month shorter than two
+        /// dash and is used in mail subjects, attachment names and, when several vouchers are saved
+        /// together, in the saved file names. A Month shorter than two
         /// characters, or text that is not numeric, makes the constructor throw.
         /// </summary>
         internal class BuchBelegFile
@@ -77,8 +78,8 @@
 
         private void OnShow(object sender, System.EventArgs e)
         {
-            // Show, Save and Send stay disabled while nothing is selected, so SelectedItem is set
-            // when this handler runs.
+            // Show is enabled only while exactly one voucher is selected, so SelectedItem is that
+            // voucher when this handler runs.
             BuchBelegFile buchBelegFiles = (BuchBelegFile)listBox.SelectedItem;
 
             BelegForm belegForm = new BelegForm();
@@ -89,64 +90,42 @@
 
         private void OnSave(object sender, System.EventArgs e)
         {
-            BuchBelegFile buchBelegFiles = (BuchBelegFile)listBox.SelectedItem;
-
-            // AddExtension is off because each part gets its own extension appended below.
+            List<BuchBelegFile> belege = GetSelectedBelege();
+            bool mehrere = belege.Count > 1;
+
+            // AddExtension is off because each part gets its own extension in ExportBelege.
             saveFileDialog.AddExtension = false;
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // Each part is written as the chosen name plus "_S", a counter starting at 1 and
-                // its original extension, e.g. "Beleg" gives "Beleg_S1.csv", "Beleg_S2.csv". A
-                // blank extension falls back to .csv, and existing files are overwritten.
-                int fileNr = 1;
+                // For the chosen name "Beleg" a single voucher gives "Beleg_S1.csv", "Beleg_S2.csv".
+                // With several vouchers the period is added, e.g. "Beleg_2015-03_S1.csv".
                 try
                 {
-                    foreach (string s in buchBelegFiles.Files)
-                    {
-                        // Any failure in decrypting or copying ends the loop at that part, shows
-                        // the error text and skips the success message; parts already copied stay
-                        // on disk.
-                        string tempFile = Util.DeCryptFileToTempFile(s);
-                        try
-                        {
-                            //Original Dateiendung des Archivs raussuchen.
-                            string fileExtension = Util.GetOriginalExtension(s);
-                            if (string.IsNullOrWhiteSpace(fileExtension))
-                                fileExtension = ".csv";
-
-                            System.IO.File.Copy(tempFile, saveFileDialog.FileName + "_S" + fileNr + fileExtension, true);
-                        }
-                        finally
-                        {
-                            // A failed temp delete is ignored.
-                            try
-                            {
-                                Util.DeleteFile(tempFile);
-                            }
-                            catch (Exception) { }
-                        }
-                        fileNr++;
-                    }
+                    ExportBelege(belege, beleg => mehrere ? saveFileDialog.FileName + "_" + beleg.PeriodeStr : saveFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxEx.Show(this, "Die Datei konnte nicht gespeichert werden!\n" + ex.Message, "Speichern fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Parts copied before the failure stay on disk.
+                    string fehler = mehrere ? "Es konnten nicht alle Dateien gespeichert werden!\n" : "Die Datei konnte nicht gespeichert werden!\n";
+                    MessageBoxEx.Show(this, fehler + ex.Message, "Speichern fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
-                MessageBoxEx.Show(this, "Die Datei wurde erfolgreich gespeichert.", Resources.IDS_INFORMATION, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on every selection change, so the three actions are available only while an
-        /// item is selected.
+                string erfolg = mehrere ? "Die " + belege.Count + " Buchungsbelege wurden erfolgreich gespeichert." : "Die Datei wurde erfolgreich gespeichert.";
+                MessageBoxEx.Show(this, erfolg, Resources.IDS_INFORMATION, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every selection change. Save and Send work on any number of vouchers, Show
+        /// only on a single one.
         /// </summary>
         private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            buttonSave.Enabled = listBox.SelectedItem != null;
-            buttonSend.Enabled = listBox.SelectedItem != null;
-            buttonShow.Enabled = listBox.SelectedItem != null;
+            int anzahl = listBox.SelectedItems.Count;
+            buttonSave.Enabled = anzahl > 0;
+            buttonSend.Enabled = anzahl > 0;
+            buttonShow.Enabled = anzahl == 1;
         }
 
         /// <summary>
@@ -157,46 +136,91 @@
         /// </summary>
         private void buttonSend_Click(object sender, System.EventArgs e)
         {
-            BuchBelegFile buchBelegFiles = (BuchBelegFile)listBox.SelectedItem;
+            List<BuchBelegFile> belege = GetSelectedBelege();
+            bool mehrere = belege.Count > 1;
             try
             {
                 MAPI m = new MAPI();
-                int fileNr = 1;
-                foreach (string s in buchBelegFiles.Files)
+                foreach (string datei in ExportBelege(belege, beleg => Lohn24.GetTempPath() + "Buchungsbeleg_" + beleg.PeriodeStr))
+                {
+                    m.AddAttachment(datei);
+                }
+
+                string betreff = (mehrere ? "Buchungsbelege für " : "Buchungsbeleg für ")
+                    + string.Join(", ", belege.Select(bbf => bbf.PeriodeStr).Distinct());
+                if (m.SendMailPopup(betreff, "Bitte hier Nachrift eingeben!") != 0)
+                {
+                    throw new Exception(m.GetLastError());
+                }
+
+            }
+            catch (Exception)
+            {
+                string hinweis = mehrere ? "Bitte Speichern Sie die Buchungsbelege und versenden Sie sie per Hand!" : "Bitte Speichern Sie den Buchungsbeleg und versenden Sie ihn per Hand!";
+                MessageBoxEx.Show(this, "Lohn24 konnte das E-Mail Programm nicht öffnen!\n" + hinweis, "Aufruf des E-Mail Programm fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        #endregion Event Handlers
+
+        #region Export
+
+        /// <summary>
+        /// Returns the selected vouchers, oldest period first.
+        /// </summary>
+        private List<BuchBelegFile> GetSelectedBelege()
+        {
+            return listBox.SelectedItems.Cast<BuchBelegFile>().OrderBy(bbf => bbf.Periode).ToList();
+        }
+
+        /// <summary>
+        /// Decrypts every part of the vouchers and copies it to the voucher's base name plus "_S", a
+        /// counter starting at 1 and the original extension. Existing files are overwritten. The
+        /// first failure ends the export and is thrown. Returns the written paths in order.
+        /// </summary>
+        private static List<string> ExportBelege(List<BuchBelegFile> belege, Func<BuchBelegFile, string> getBaseName)
+        {
+            List<string> exportedFiles = new List<string>();
+            // Vouchers with the same base name share one counter, so they do not overwrite each other.
+            Dictionary<string, int> nextFileNr = new Dictionary<string, int>();
+            foreach (BuchBelegFile beleg in belege)
+            {
+                string baseName = getBaseName(beleg);
+                int fileNr;
+                if (!nextFileNr.TryGetValue(baseName, out fileNr))
+                    fileNr = 1;
+
+                foreach (string s in beleg.Files)
                 {
                     string tempFile = Util.DeCryptFileToTempFile(s);
-                    //Original Dateiendung des Archivs raussuchen.
-                    string fileExtension = Util.GetOriginalExtension(s);
-                    if (string.IsNullOrWhiteSpace(fileExtension))
-                        fileExtension = ".csv";
-
-                    // E.g. the first part becomes "Buchungsbeleg_" + PeriodeStr + "_S1.csv" when
-                    // no original extension is found.
-                    string copiedFile = Lohn24.GetTempPath() + "Buchungsbeleg_" + buchBelegFiles.PeriodeStr + "_S" + fileNr + fileExtension;
-                    System.IO.File.Copy(tempFile, copiedFile, true);
-                    m.AddAttachment(copiedFile);
-
                     try
                     {
-                        Util.DeleteFile(tempFile);
+                        //Original Dateiendung des Archivs raussuchen.
+                        string fileExtension = Util.GetOriginalExtension(s);
+                        if (string.IsNullOrWhiteSpace(fileExtension))
+                            fileExtension = ".csv";
+
+                        string copiedFile = baseName + "_S" + fileNr + fileExtension;
+                        System.IO.File.Copy(tempFile, copiedFile, true);
+                        exportedFiles.Add(copiedFile);
                     }
-                    catch (Exception) { }
+                    finally
+                    {
+                        // A failed temp delete is ignored.
+                        try
+                        {
+                            Util.DeleteFile(tempFile);
+                        }
+                        catch (Exception) { }
+                    }
                     fileNr++;
                 }
-
-                if (m.SendMailPopup("Buchungsbeleg für " + buchBelegFiles.PeriodeStr, "Bitte hier Nachrift eingeben!") != 0)
-                {
-                    throw new Exception(m.GetLastError());
-                }
-
-            }
-            catch (Exception)
-            {
-                MessageBoxEx.Show(this, "Lohn24 konnte das E-Mail Programm nicht öffnen!\nBitte Speichern Sie den Buchungsbeleg und versenden Sie ihn per Hand!", "Aufruf des E-Mail Programm fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-        }
-
-        #endregion Event Handlers
+                nextFileNr[baseName] = fileNr;
+            }
+            return exportedFiles;
+        }
+
+        #endregion Export
 
         #region Designer
 
@@ -234,6 +258,7 @@
             this.listBox.ItemHeight = 15;
             this.listBox.Location = new System.Drawing.Point(8, 7);
             this.listBox.Name = "listBox";
+            this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox.Size = new System.Drawing.Size(387, 214);
             this.listBox.Sorted = false;
             this.listBox.TabIndex = 0;
@@ -318,7 +343,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(513, 69);
             this.label2.TabIndex = 14;
-            this.label2.Text = "Hier finden Sie die im Archiv liegenden Buchungsbelege Ihres Lohn-Dienstleisters.\r\nSie können diese Anzeigen lassen, per E-Mail versenden oder auf Ihrem PC speichern.";
+            this.label2.Text = "Hier finden Sie die im Archiv liegenden Buchungsbelege Ihres Lohn-Dienstleisters.\r\nSie können diese Anzeigen lassen, per E-Mail versenden oder auf Ihrem PC speichern.\r\nMit Strg oder Umschalt können Sie mehrere Belege auswählen.";
             // 
             // BuchBelegDialog
             //
